When a pet data patch targets a record that isn't loaded yet, its entry is silently ignored. A pack that adjusts a pet added by another pack therefore works only if it loads second, and even a patch that both adjusts and adds the same pet loses the adjustment. Entries whose key matches nothing should be kept and take effect, oldest first, during the patch call in which a matching record is found. Clearing the data should discard them. It should also be possible to ask which keys are still waiting, so that mistyped ones can be found.

PathchData works in two stages. It walks patchData, looks each key up with TryGetData and patches whatever record comes back, then it walks newData and appends the parsed records. When the lookup returns null, the if block is skipped, nothing remembers the entry, and the loop moves on. The comment above the lookup says as much: the entry stays unapplied.

That makes the outcome depend on order. Suppose pack A carries a patchData entry with key "Fox" and JSON {"UName":"RedFox"}, and pack B carries newData with {"Uid":8,"UName":"Fox"}. If B goes through PathchData first, A finds the record, changes it, and nameDict gains "RedFox". If A goes first, TryGetData("Fox") returns null, the entry vanishes, and B then adds an unmodified Fox. Looking up "RedFox" afterwards finds nothing. The same two packs give two different pets, and nothing signals it.

It also happens inside a single patch. Because patchData is handled before newData, one patch holding both pieces above always loses its own adjustment. Swapping the two stages would cure that case only. It would do nothing for two separate packs, and it would let entries meant for an existing record land on a new one that replaces it under the same Uid. I keep the stages as they are.

What I want is for a missed entry to wait. A private list, pendingPatches, holds the SingleDataPatcher objects whose key found no record. ApplyPendingPatches goes through that list, looks each key up again, and applies those that now resolve. With A first, "Fox" goes into the list; when B has appended its record and stored the array, the held entry is found and applied. The record in the array and in both indexes is the same object, so all three show the change.

I want the late application to end in the same state as the early one. Today the in-place path calls Patch and then writes nameDict under the record's current UName, without dropping the old name. I move those two statements into PatchRecord and use it from both places. In the example, assuming Patch sets the members present in the JSON, "Fox" and "RedFox" both lead to Uid 8 whichever pack comes first. Whether an old name ought to survive a rename is a separate question, and I leave that behaviour alone.

Order among entries matters too, because two packs may set the same field and the later one should win. A held entry must therefore never be applied after a newer entry for the same record. A key can start to resolve in three ways: a new record is appended, a patch renames a record, or AddData puts one into the indexes. So I retry the held entries after newData is stored, after each successful patch in the loop, and once at the very start of PathchData, before any entry of the incoming patch is looked up. By the time a fresh entry finds its record, older ones for that key have already gone in.

Inside ApplyPendingPatches the scan returns to the front of the list after each application. A held patch can itself rename a record, and that may satisfy an entry further up. Every application takes one entry out of the list, so the loop always ends, and when it does no held key resolves. The cost is a repeated dictionary lookup over what should probably be a handful of entries, which is acceptable while data is loading.

I considered having AddData trigger the retry itself. The header says AddData and RemoveData update only the indexes, and a caller handing over a record would probably not expect it to be modified on the spot. A record added that way is already reachable by any patch that comes later, so meeting held entries at the next PathchData call fits how it behaves now.

Failure needs some care. An entry is taken off the list before its JSON is applied, so a malformed one throws once and does not break every later call. The lookup in the main loop still happens before anything is held, so a key that makes the lookup throw never enters the list. There is one consequence to accept: bad JSON under an unmatched key is never read today, and it can now throw while a different pack is being processed. After newData I store the array before retrying, so in that case the new records are already kept.

Clear has to drop the held entries along with the array and the indexes, otherwise entries from a previous load would be applied to the next one. A reload probably goes through Clear before patches are applied again; that still has to be checked in the base class, because reapplying the same patches without it would hold an unmatched entry twice.

A mistyped key such as "Foz" simply stays in the list, which is harmless but should be discoverable. GetPendingPatchKeys returns a new list of the waiting keys, oldest first, so a caller can't disturb the internal one. I make it a method rather than a property because this class is mapped with Json.NET attributes, and a public property could end up in serialized output. Other code obtains this object by its type through GetGameData, and neither the type name nor any existing public member changes.

Tests should pin the two-pack example in both orders and compare the resulting record and names. They should also cover one patch that carries both the entry and the new pet, two held entries setting the same field with the later one winning, and a rename that satisfies an older held key. A record supplied through AddData should stay untouched until the next PathchData call and then receive the held entry before any newer one. Finally, an unknown key should appear in GetPendingPatchKeys, disappear once applied, and be gone after Clear.

@@ -2,8 +2,10 @@
  * Holds the CharacterPetExtendData records loaded from JSON and indexes them by Uid in data and by
  * UName in nameDict. Clear empties the array and the indexes. GenerateData indexes each array
  * entry. TryGetData accepts either a number or a name and returns null on a miss. PathchData first
- * patches existing records in place, then parses and appends new ones. AddData and RemoveData
- * update only the indexes.
+ * patches existing records in place, then parses and appends new ones. A patch whose key matches
+ * no record is held in pendingPatches and applied by the PathchData call that first finds its
+ * record; GetPendingPatchKeys lists the keys still held. Clear drops held patches. AddData and
+ * RemoveData update only the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
         public Dictionary<int, CharacterPetExtendData> data = new Dictionary<int, CharacterPetExtendData>();
         public Dictionary<string, CharacterPetExtendData> nameDict = new Dictionary<string, CharacterPetExtendData>();
 
+        // Patches whose key matched no record so far, oldest first.
+        private List<BaseDataClassPatch.SingleDataPatcher> pendingPatches = new List<BaseDataClassPatch.SingleDataPatcher>();
+
         protected override void Clear()
         {
             CharacterPetExtendData = new CharacterPetExtendData[0];
             data = new Dictionary<int, CharacterPetExtendData>();
             nameDict = new Dictionary<string, CharacterPetExtendData>();
+            pendingPatches = new List<BaseDataClassPatch.SingleDataPatcher>();
         }
 
         protected override void GenerateData()
@@ -82,18 +88,44 @@
         {
             return typeof(CharacterPetExtendData);
         }
+
+        /// <summary>
+        /// Keys of the patches still waiting for a record, oldest first. The list is a copy, so
+        /// changing it does not affect the held patches.
+        /// </summary>
+        public List<string> GetPendingPatchKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (BaseDataClassPatch.SingleDataPatcher pendingPatch in pendingPatches)
+            {
+                keys.Add(pendingPatch.key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Patches existing records, then appends new ones. An entry that matches no record is held
+        /// and takes effect in the call that first finds a record for its key.
+        /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
+            // AddData may have supplied a record since the last call; older patches go first.
+            ApplyPendingPatches();
             if(baseDataClassPatch.patchData!=null && baseDataClassPatch.patchData.Count>0)
             {
                 foreach (BaseDataClassPatch.SingleDataPatcher singleDataPatcher in baseDataClassPatch.patchData)
                 {
-                    // A key matching no record leaves this entry unapplied and the loop continues.
+                    // A key matching no record yet is held until a record for it turns up.
                     CharacterPetExtendData existingData = TryGetData(singleDataPatcher.key);
                     if (existingData != null)
                     {
-                        existingData.Patch(singleDataPatcher.json);
-                        nameDict[existingData.UName] = existingData;
+                        PatchRecord(existingData, singleDataPatcher);
+                        // The patch may have renamed the record to a name that a held patch wants.
+                        ApplyPendingPatches();
+                    }
+                    else
+                    {
+                        pendingPatches.Add(singleDataPatcher);
                     }
                 }
             }
@@ -113,6 +145,39 @@
                     list.Add(newItem);
                 }
                 CharacterPetExtendData = list.ToArray();
+                ApplyPendingPatches();
+            }
+        }
+
+        /// <summary>
+        /// Patches the record in place and indexes it under the name it has afterwards.
+        /// </summary>
+        private void PatchRecord(CharacterPetExtendData record, BaseDataClassPatch.SingleDataPatcher singleDataPatcher)
+        {
+            record.Patch(singleDataPatcher.json);
+            nameDict[record.UName] = record;
+        }
+
+        /// <summary>
+        /// Applies every held patch whose key now finds a record, oldest first.
+        /// </summary>
+        private void ApplyPendingPatches()
+        {
+            int index = 0;
+            while (index < pendingPatches.Count)
+            {
+                BaseDataClassPatch.SingleDataPatcher pendingPatch = pendingPatches[index];
+                CharacterPetExtendData record = TryGetData(pendingPatch.key);
+                if (record == null)
+                {
+                    index++;
+                    continue;
+                }
+                // Removed before it is applied, so a patch that throws is not tried again.
+                pendingPatches.RemoveAt(index);
+                PatchRecord(record, pendingPatch);
+                // A rename can satisfy an older patch, so the search starts over.
+                index = 0;
             }
         }
 
